The plane region component promises a bounded region, but it also outputs a curve when the bounding planes leave the region open. Two parallel planes and one across them, for example, give a rectangle whose fourth side belongs to no input and whose position depends only on an internal working size. Nothing tells the user that this side is made up.

When the bounds do not enclose the area around the plane origin, the component should show a warning saying so and output no region. Sets of planes that do enclose the origin must keep giving the same outline as today.

The component cuts a starting Voronoi cell, centred on the local origin, with one line per usable bounding plane, then maps whatever is left onto the region plane and outputs it. The starting cell is itself a closed outline, so the result is always closed, whether or not the lines close it. The header comment claims that the cell's own edge never becomes part of the region because the cell grows with the crossings of the lines. That holds only when the lines enclose the origin. If they leave a gap, the cell's edge fills it, and the polyline goes straight to `DA.SetData` with no question asked.

Take bounds that reduce to x = 1, x = -1 and y = 1 in plane coordinates. The crossings are (1, 1) and (-1, 1), about 1.41 from the origin. Suppose `pointCount` is 10 at the point where the cell is built, and its size is measured from the centre, as it probably is. The present lines then output a rectangle from y = 1 down to y = -10. The bottom side comes from no plane, and its position would move with `pointCount`. For a component described as creating a bounded region, that is a wrong answer that looks like a right one.

Making the cell larger would not cure this by itself; it would only push the false side further away. What I need is a way to tell the two kinds of corner apart. A corner where two input lines meet is no further from the origin than `pointCount`, since that value covers the crossings. A corner on the starting cell is at least as far out as the cell's side. Today those two ranges can touch: with crossings at most 25 away, one of them at (25, 0), the cell is built with size 25 and a genuine corner can sit exactly on its side. So I build the cell from `StartCellFactor * pointCount`, with a factor of 4, and any outline corner beyond 1.5 times `pointCount` must come from the cell.

The factor is generous on purpose. If the size passed to `Cell2` is the distance from centre to side, the sides lie at four times the crossing distance; if it were the full width, they would still lie at twice that distance. Both are clear of the 1.5 limit, so the test does not hinge on which reading is right, and rounding in the slicing cannot push a genuine corner over it.

I considered deciding openness from the line directions instead, by checking that their normals leave no half-plane uncovered. That would need its own sorting and its own tolerance for nearly parallel lines, next to slicing that already settles the shape. Looking at the finished outline uses the result the user would actually receive, and an input line that contributes no side cannot disturb it. The test runs before the transform, while the outline is still in local coordinates and distances are measured from the world origin.

With the new lines, the open example gets a cell of size 40, its bottom corners land at (1, -40) and (-1, -40), and both are far beyond the limit of 15, so the component warns and outputs nothing. A closed square at x = ±30 and y = ±30 has its corners at about 42.4; the cell is built at about 169.7, the limit is about 63.6, and the same square comes out as before.

The visible difference is that definitions with open bounds lose a curve they used to receive. I prefer that to passing it on alongside a warning, because downstream components would go on using a side nobody specified. One corner case remains: if a crossing is so remote that it is not counted in `pointCount`, the outline probably reaches the cell and is reported as open. Today the same input would be cut off at the cell instead, so a warning is the better result there too.

A test should pin down the three-line open case giving a warning and no output, the square above giving its four corners unchanged, and a diamond with a corner at (25, 0) staying accepted. A tilted region plane with an origin away from the world origin is worth adding, since the distance check relies on running before the mapping. The header comment has to change as well, because its claim becomes true only through the new check.

@@ -3,8 +3,9 @@
  * plane is intersected with the base plane to get a line. The lines are expressed in the base
  * plane's own u,v coordinates and used to slice a starting Voronoi cell centred on the plane
  * origin. The cut outline is then mapped back into world space on the base plane. The starting
- * cell grows with the distance of the lines' mutual crossings from the origin, so the cell's own
- * edge never becomes part of the region.
+ * cell grows with the distance of the lines' mutual crossings from the origin and reaches well
+ * past all of them. Lines that leave the region open therefore show up as an outline running out
+ * to the cell's own edge; such an outline is reported with a warning and never output.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -24,6 +25,10 @@
 {
   public class Component_PlaneSliceRegion : GH_Component
   {
+    // Size of the starting cell relative to the furthest crossing of the bounding lines. It has to
+    // leave a clear gap between the crossings and the cell's edge, because that gap is what tells
+    // a real corner of the region from a corner of the starting cell.
+    private const double StartCellFactor = 4.0;
 
     public Component_PlaneSliceRegion()
       : base("Plane Region", "PlReg", "Create a bounded region from intersecting planes.", "Intersect", "Mathematical")
@@ -152,9 +157,10 @@
         lines2.Add(new Line2(u0, v0, u1, v1));
       }
 
-      // The start cell is centred on the local origin with size pointCount, so it reaches past
-      // every finite crossing found above; each Slice call then trims it by one line.
-      var cell2 = new Cell2(new Node2(0.0, 0.0), pointCount);
+      // The start cell is centred on the local origin and is StartCellFactor times larger than the
+      // furthest crossing counted above, so corners where two lines meet stay well inside it.
+      // Each Slice call then trims it by one line.
+      var cell2 = new Cell2(new Node2(0.0, 0.0), StartCellFactor * pointCount);
       foreach (var line in lines2)
       {
         cell2.Slice(line);
@@ -171,10 +177,33 @@
       {
         return;
       }
+      // The slices always leave a closed outline, but when the lines do not enclose the origin it
+      // is the start cell that closes it. Such a side belongs to no bounding plane.
+      if (ReachesStartCell(poly, pointCount))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The bounding planes do not enclose a region around the plane origin");
+        return;
+      }
       // Map from world XY onto the region plane
       poly.Transform(Transform.PlaneToPlane(Rhino.Geometry.Plane.WorldXY, plane));
       DA.SetData(0, poly);
     }
 
+    // Tests an outline in local coordinates, before it is mapped onto the region plane. Corners
+    // made by two bounding lines lie within crossingDistance of the origin, corners on the start
+    // cell lie much further out. The limit sits between the two, clear of rounding errors.
+    private static bool ReachesStartCell(IEnumerable<Point3d> corners, double crossingDistance)
+    {
+      var limit = 1.5 * crossingDistance;
+      foreach (var corner in corners)
+      {
+        if (corner.DistanceTo(Point3d.Origin) > limit)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
   }
 }
